If opening the menu or the first content screen fails when the main screen first appears, the main screen never tries again. It counts its start-up navigation as done before any of it has happened, so every later appearance does nothing and the user is left without a first screen, perhaps without a menu. A failed start should be picked up the next time the main screen appears, continuing with whatever is still missing and without opening a second menu. A start that succeeds must still happen only once, and the error itself must still surface as it does now.

`InitChildren` uses one flag for two meanings. `_childrenInitialized` is set to true before the first await, and the check at the top returns as soon as it is true. So the flag really says "an attempt has begun", while its name and the early return treat it as "the children are open". As long as every navigation succeeds the two meanings coincide. When one throws, they separate, and nothing in the method puts the flag back.

Setting it early is still right, and the comment beside it says why: `ViewAppeared` can run again while a navigation is being awaited, and the second run must not navigate too. Moving the assignment to the end would cure the stuck state but open that overlap, with two menus as the likely result. I therefore keep the early assignment and clear the flag only when the attempt fails. During an attempt it still blocks a second one, and after a success it stays true for good.

Clearing the flag alone is not enough, because the sequence has two steps. If the menu opens and the content screen then fails, a plain restart would navigate to `MainMenuViewModel` a second time. I need to remember that the menu step is finished, separately from the whole sequence. A small `_menuOpened` field does this, and it is set only after the menu navigation has completed, so a menu that failed to open is not mistaken for one that is there.

Take a first appearance where the menu opens, the terms are not yet accepted, and the navigation to the terms screen throws. Under the present lines `_childrenInitialized` is true at that point and remains true. The second appearance reaches the check, returns, and the terms screen is not opened by this view model again. Under the new lines the catch sets the flag back to false while `_menuOpened` is true. The second appearance passes the check, skips the menu, reads the terms setting again and opens the terms screen.

Now take a first appearance where the navigation to `MainMenuViewModel` itself throws. Today the content part is never reached, and the next appearance returns early, so both menu and content are missing. With the change both fields are false after the failure, and the next appearance runs the full sequence from the menu onward. If both steps succeed the first time, `_childrenInitialized` ends up true and a second appearance returns at once, exactly as it does today.

I considered swallowing the exception inside `InitChildren` and decided against it. That would hide a broken navigation and change what the rest of the program observes. Rethrowing with a bare `throw` keeps the original exception and its stack trace. Because `ViewAppeared` is `async void`, the exception then goes to whatever handles unhandled errors on the platform. Where that ends the process, a new start gets a fresh view model anyway; where the app keeps running, the next appearance can now recover. I do not add an immediate retry either, since a navigation that has just failed would probably fail again straight away, and an appearance is a natural moment to try.

Splitting the method into a menu step and a content step keeps the try block down to two calls. It also means the agreement checks can keep their early returns: leaving the content method after the terms screen counts as a normal finish, not as a failure, so a missing agreement does not trigger a retry. The settings are read on each attempt, so a second attempt chooses according to the values stored at that time. One limit remains: if a content navigation shows its screen and throws afterwards, the retry opens that screen again. I accept this, because an exception gives no sign of how far the navigation got.

Several comments have to follow. The opening description speaks only of the first appearance, and the summary on `ViewAppeared` says the flag makes the navigation happen only once, which will hold only for a navigation that succeeds. The example about the GDPR screen mentions the menu opening, which no longer belongs to the content step it sits in.

A test with a fake navigation service should pin down four things: a failing content navigation followed by a second appearance gives one completed menu navigation and a new content attempt; a failing menu navigation leads to both steps being run next time; two appearances after a success navigate once; and a second appearance during a pending navigation does nothing. Since `ViewAppeared` cannot be awaited, the test probably needs its own synchronization context to observe the exception.

@@ -3,6 +3,7 @@
  * screen. The content screen is chosen from the stored agreement flags and the pro status. Terms
  * are checked first, then GDPR. Only when both are accepted does the user get the fields list (pro
  * version) or the launch ad (non-pro version).
+ * If opening one of these screens fails, the next appearance continues with what is still missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     public class MainViewModel : ViewModelBase
     {
         private bool _childrenInitialized;
+        private bool _menuOpened;
         private bool _viewAppeared;
         private readonly IConfigurationRepository _ConfigurationRepository;
         private readonly IProVersionHelperService _ProVersionHelperService;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// ViewAppeared can run many times, for example each time the view comes back into view.
-        /// The flag in InitChildren makes the navigation happen only once.
+        /// The flag in InitChildren makes a successful navigation happen only once. If it fails, the
+        /// exception still leaves this method, and the next appearance tries again.
         /// </summary>
         public override async void ViewAppeared()
         {
@@ -45,14 +48,44 @@
                 return;
 
             // The flag is set before the first await, so a second appearance during navigation
-            // returns early instead of navigating again.
+            // returns early instead of navigating again. A failure clears it, so that a later
+            // appearance can finish what is still missing.
             _childrenInitialized = true;
+
+            try
+            {
+                await OpenMenu();
+                await OpenFirstContent();
+            }
+            catch
+            {
+                _childrenInitialized = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu, unless an earlier attempt that failed later on has already opened it.
+        /// </summary>
+        private async Task OpenMenu()
+        {
+            if (_menuOpened)
+                return;
 
             await NavigationService.Navigate<MainMenuViewModel>();
 
+            // Set only after the navigation, so a menu that failed to open is tried again.
+            _menuOpened = true;
+        }
+
+        /// <summary>
+        /// Opens the one content screen that fits the settings stored at the time of the call.
+        /// </summary>
+        private async Task OpenFirstContent()
+        {
             // Each missing agreement stops the sequence at its own screen. For example, with terms
-            // accepted and GDPR not accepted, the menu opens, then the GDPR screen, and neither
-            // the fields list nor the launch ad is shown.
+            // accepted and GDPR not accepted, the GDPR screen opens, and neither the fields list
+            // nor the launch ad is shown.
             if (!_ConfigurationRepository.GetValue<bool>(SettingKeys.TermsAndConditionsSettings.TermsAndConditionsAccepted))
             {
                 await NavigationService.Navigate<TermsAndConditionsViewModel>();
